When the wall already holds the maximum number of posts, sending a new comment silently deletes an existing post from the wall. The user gets no warning and no chance to back out. The comment text is also thrown away as soon as Enter is pressed. If the request then fails, the user has to type it all again.

Posting to a full wall should ask for confirmation first. A comment that is declined at that prompt, or that the server rejects, should come back pre-filled the next time the comment popup is opened. Once the post is accepted, the kept text should be cleared.

Today `_WriteNewComment` does four things in order. It hides `popupInput`, reads `statusText.text`, clears that field, and sends the text if it is not empty. The overflow handling lives entirely in the success callback. There, if `profileModel.feeds.Count == ConfigCode.TOTAL_POST_AVAILABLE`, the feed at index 29 is removed on the server and then locally, and the new post is inserted at index 0. So the user pays for a new post on a full wall with an old post, and learns of it only by watching the list change.

The text has a similar problem. It is cleared from the popup before the request goes out and is kept nowhere else. The failure callback only shows a MessageBox with `apiError.message`. `OnButtonCommentClick` always creates a fresh popup, so nothing the user typed survives a failed post.

Both needs come down to the same thing: the comment has to outlive the popup until the server has accepted it. So I give the controller a `draftComment` string.

`_WriteNewComment` sets the draft right after it reads the field. It stores the comment if it is non-empty and otherwise stores `string.Empty`. That way pressing Enter on an empty popup still just closes it, sends nothing, and also forgets any earlier draft. That matches what the user sees: the field they submitted was empty.

`OnButtonCommentClick` writes the draft into `statusText.text` right after creating the popup and before `Show`. `OnHoldItem` already sets that field before showing the popup in the same way, so setting it before `Show` is a known pattern.

For the confirmation I split the sending code out of `_WriteNewComment` into a `_SendNewComment(string comment)` method. The part that reads the popup stays in `_WriteNewComment`. After the emptiness check it looks at the same condition the success callback uses, `feeds.Count == ConfigCode.TOTAL_POST_AVAILABLE`. If the wall is full it opens a confirmation; if not it sends straight away.

I keep the existing `if(!string.IsNullOrEmpty(comment))` as the first line of `_SendNewComment` and leave everything beneath it untouched. That keeps the request, the `friend_uid` targeting, the failure MessageBox and the overflow removal exactly as they are. It also avoids re-indenting a long block. The check is now redundant on both paths, but it is harmless and keeps the method safe to call on its own.

For the confirmation itself, the file already has a fitting tool: `prefabConfirmRemovePopup`, a ConfirmRemovePopup with Remove and Quit buttons wired through `btnRemoveListener` and `btnQuitListener`. I wire a second instance with the same delegate shape `OnButtonDeleteClick` uses. Remove hides it and calls `_SendNewComment(comment)`. Quit only hides it.

I considered a two-button MessageBox instead. The only calls in the file pass `string.Empty` as the first button label along with two empty delegates, so I can't tell from here which delegate belongs to which button. Wiring "send" to a guessed callback is worse than reusing a popup whose buttons I can name.

Agreeing to post on a full wall really does mean agreeing to remove a post, so a remove-confirmation popup fits what is happening. Its wording is probably generic, which is acceptable for this first step.

The confirmation gets its own field, `popupWallFullConfirm`, rather than reusing `popupDeleteConfirm`. `_DeleteComment` starts by calling `popupDeleteConfirm.Hide()`, and sharing the field would tie the two flows together for no reason. The lambda captures `comment` per popup, so a Remove click sends exactly the text that was confirmed. On Quit nothing is sent, and `draftComment` still holds the text, so the next comment popup opens pre-filled.

On success the draft is cleared, but only if it still equals the comment that was just posted. Suppose the user posts "A", reopens the popup while the request is pending, and submits "B". Then `draftComment` is "B" when "A" succeeds, and clearing it unconditionally would lose "B" if that second request failed. The equality check prevents that. In the plain case, where the user reopens the popup while "A" is pending and doesn't submit, the draft is still "A" and is cleared when "A" succeeds. On failure nothing touches the draft, so the text comes back on the next open; the MessageBox text itself is unchanged.

Here is how the cases play out. On a wall below the limit, typing "hello" and pressing Enter behaves as before. The popup closes and the request goes out at once. On success the post is inserted at index 0 and the draft empties. If the same request fails today, "hello" is gone. With the change, the OOPS message still appears, and the next tap on the comment button shows "hello" in the field.

On a full wall, today "hello" is sent immediately and the success callback also removes the feed at index 29. With the change, the confirmation opens first. Remove leads to the same request and the same overflow removal as before. Quit leads to no request at all, the wall is unchanged, and "hello" waits in the next popup.

Some things stay as they are. Closing the comment popup with its own cancel button still discards the text, because only the Enter listener is wired from this class. The hold viewer in `OnHoldItem` hides Enter and is never given a listener, so it cannot change the draft. The overflow removal in the success callback keeps its index 29 and its `==` comparison; the prompt only adds a step in front of it. The delete flow and the list data-binding methods are not involved.

A test should cover several things. Posting below the limit sends without any confirmation. Posting at `TOTAL_POST_AVAILABLE` opens the confirmation, and Quit sends nothing while keeping the text for the next popup. Remove sends exactly the captured comment. A failed request leaves the draft in place. A successful post clears the draft only when it still matches the posted text. Submitting an empty popup clears any draft.

@@ -28,6 +28,10 @@
 	private ProfileInputStatusPopup popupInput;
 	public ConfirmRemovePopup prefabConfirmRemovePopup;
 	private ConfirmRemovePopup popupDeleteConfirm;
+	private ConfirmRemovePopup popupWallFullConfirm;
+	// Comment text that has not been accepted by the server yet. It is put back into the comment
+	// popup when the user declines posting on a full wall or when the post request fails.
+	private string draftComment = string.Empty;
 
 	void Update ()
 	{
@@ -82,6 +86,8 @@
 	private void OnButtonCommentClick(GameObject go)
 	{
 		popupInput = PopupManager.Instance.CreatePopup<ProfileInputStatusPopup>(prefabProfileInputStatusPopup);
+		// A draft kept from a declined or failed post is shown again so it does not need retyping.
+		popupInput.statusText.text = draftComment;
 		// Enter calls _WriteNewComment, which reads its text from the popupInput field, so that
 		// field must still hold this popup when Enter is pressed.
 		popupInput.btnEnterListener = delegate(UIButton button) {UIEventListener.Get(button.gameObject).onClick =  enter =>{_WriteNewComment();};};
@@ -94,9 +100,40 @@
 		//ปิดหน้าต่าง PopUp
 		popupInput.Hide();
 		// The popup is hidden and its text cleared before the emptiness check, so an empty comment
-		// just closes the popup without sending a request.
+		// just closes the popup without sending a request and without keeping a draft. Any other
+		// text stays in draftComment until the server accepts it.
 		string comment = popupInput.statusText.text;
 		popupInput.statusText.text = string.Empty;
+		draftComment = string.IsNullOrEmpty(comment) ? string.Empty : comment;
+		if(string.IsNullOrEmpty(comment)){
+			return;
+		}
+		// Posting on a full wall removes a post to make room, so the user confirms before anything
+		// is sent.
+		if(profileModel.feeds.Count == ConfigCode.TOTAL_POST_AVAILABLE){
+			_ConfirmPostOnFullWall(comment);
+			return;
+		}
+		_SendNewComment(comment);
+	}
+
+	private void _ConfirmPostOnFullWall(string comment)
+	{
+		// Remove agrees that a post may be dropped and sends the comment. Quit only hides the popup
+		// and leaves the text in draftComment for the next comment popup.
+		popupWallFullConfirm = PopupManager.Instance.CreatePopup<ConfirmRemovePopup>(prefabConfirmRemovePopup);
+		popupWallFullConfirm.btnRemoveListener = delegate(GameObject button) {UIEventListener.Get(button).onClick =  remove =>{
+			popupWallFullConfirm.Hide();
+			_SendNewComment(comment);
+		};};
+		popupWallFullConfirm.btnQuitListener = delegate(GameObject button) {UIEventListener.Get(button).onClick =  quit =>{popupWallFullConfirm.Hide();};};
+		popupWallFullConfirm.Show();
+	}
+
+	// Sends comment to the wall of the profile being viewed. The popup text has already been read
+	// and cleared by _WriteNewComment.
+	private void _SendNewComment(string comment)
+	{
 		if(!string.IsNullOrEmpty(comment)){
 			ViewsManager.Instance.ShowLoadingSpiner(true, true);
 			Feeds feed = new Feeds();
@@ -131,6 +168,11 @@
 				}			
 				ViewsManager.Instance.HideLoadingSpiner(false);
 				profileModel.feeds.Insert(0, response as Feeds);
+				// The draft is cleared only while it still holds the text just posted, so a newer
+				// comment submitted while this request was pending is not lost.
+				if(draftComment == comment){
+					draftComment = string.Empty;
+				}
 				//OnDataSourceChanged listview
 				listPost.OnDataSourceChanged();
 				TrackEvent.Intance.LogEvent ("profile_chat_post", AnalyticPositionConstant.PROFILE_CHAT_POST,
